When something goes wrong while a room's enter or leave actions are running, the whole pass stops silently. The actions still to come for the player, the room's objects, their contents and the characters are skipped, and nothing says so. An author debugging a game cannot tell whether an action never fired because of its own logic or because an earlier one failed. The player should still see nothing. A diagnostic trace should record which event was running, in which room, at which step (room, player, a named object, an object inside a container, or a named character) and what the exception was.

RunRoomEventActions runs one named event across a fixed order of targets. First comes the room's own action, then the player's, then every object lying directly in the room. For containers that are either not openable or open, the objects directly inside them follow. Last come the characters in the room. The whole body sits in one try, and its catch block is empty. Any exception therefore stops the pass at the point it occurs, skips every later target, and leaves no trace anywhere. The summary comment says so: "Any exception ends the pass at once with no message".

The silence is the weakness. Several lines in this method can throw for reasons an author would want to know about. The first is RunAction, which runs arbitrary game actions. The others are the repeated reads of frmMain.loadedGame.ThePlayer.CurrentRoom.UniqueID in the loop conditions, and the frmMain.loadedGame.ObjectList.Count bounds, which are read again on every pass. If an action ends or replaces the game so that loadedGame becomes null, the next loop bound throws a NullReferenceException. That is caught, and the characters' actions simply never happen. For an author the symptom is "my character's enter action sometimes does not fire", with nothing to connect it to the object action that ran just before.

I do not want to change behaviour. The pass must still stop where it stops today, and the player must still see nothing in rtMain. Both click handlers and RefreshRoom rely on RunRoomEventActions never throwing: pbN_Click and its siblings check bCancelMove right after it, and RefreshRoom goes on to print the description. So the catch stays a catch-all that swallows the exception. It only gains a diagnostic line written through System.Diagnostics.Trace.

I choose Trace over Debug because Debug calls are compiled out of release builds. A game author running the shipped player would then get nothing, while Trace is normally kept. I choose it over writing to rtMain because the task is explicit that the player sees nothing new. Printing errors into the story text would change what every game looks like the moment any action misbehaves. I also considered a message box, but that would interrupt play and arrive in the middle of a move, which is worse than the current silence. No logging facility is used in this method already, so the standard library's Trace is the least intrusive choice. I call it fully qualified instead of adding a using for System.Diagnostics. That keeps the file's imports as they are and avoids any chance of a type name in that namespace clashing with the RagsLib types the file already brings in.

The exception alone is not enough to be useful. A NullReferenceException with a stack trace pointing into RunRoomEventActions tells you nothing about which game object was involved. So the method keeps a short description of the current step in a local string. It is declared before the try so the catch can read it. It starts as "start of pass" and becomes "room actions" once the room's Guid has been captured, then "player actions" just before the player's action is looked up. For each room object that matches the location test it becomes the object's name in quotes. For each contained object it becomes that object's name followed by "inside" and the container's name. For each matching character it becomes the character's name.

The room is identified by a second local, a copy of the Guid's text. It starts as "(unknown)" and is set right after uniqueID is captured. I take a copy rather than reading loadedGame in the catch, because the likeliest failure is loadedGame having gone away. Reading it again in the catch would throw a second exception from the handler itself, and that one would escape.

I give the step only the object or character name, not the action being run, because actionName already says which event it is. For a first-time pass the name reads "<<On Player Enter First Time>>" or "<<On Player Leave First Time>>". Inside the object and character blocks both the first-time sub-action and the general action run under the same step label. The label says whose actions were running, and the stack trace narrows it down further if needed. The names come from gameObject.ToString() and character.ToString(). The same calls already produce the names printed in DescribeRoomObjects and RefreshCharacterList, so they are probably safe to call here. Still, they now run inside the try for every matching target, which is new work in the pass.

A subtle point is what the step means when the exception comes from the loop machinery rather than from an action. The step is set only when a target matches, so it keeps naming the last target whose actions ran. Suppose an object's action moves the player to a null room or unloads the game. The next read of CurrentRoom or ObjectList.Count throws, and the trace names that object. That is exactly the object the author should look at, so I leave the label as the last started step and do not try to clear it between targets.

Here is a worked example. A room holds an object named lamp whose "<<On Player Enter>>" action throws, and a character named Bob with his own enter action. Today a move into that room runs the room's and the player's actions, then the lamp's action throws. The catch swallows it, Bob's action is skipped, and RefreshRoom goes on to print the room as if nothing happened. With the new lines, the same move produces the same screen. The trace also gets one line: RunRoomEventActions("<<On Player Enter>>") stopped during object 'lamp' in room, then the room's Guid, a colon, the exception's full type name and its message. The stack trace follows on the next line.

A second example is a leave pass where everything succeeds. No exception is raised, the catch never runs, and nothing is traced. The only extra work is assigning a few strings as targets are visited.

The tracing must never make things worse. If a trace listener misbehaves, or an exception's Message getter throws, that exception would leave the catch block. Callers that today can count on RunRoomEventActions never throwing would then get an unhandled error in the middle of a move. So the trace call sits in its own small static method with a guard of its own that discards anything thrown while writing. The stack trace line is written only when StackTrace is not null, because it is null for an exception that was never actually thrown. The outer catch now names Exception. The file already imports System, and a catch of Exception also receives wrapped non-CLS exceptions, so the set of caught failures stays the same.

The summary comment on RunRoomEventActions has to change, because "with no message" becomes misleading. I reword it to say the player gets no message but a diagnostic trace line records the event, the room, the step and the exception. The comment on the new locals explains why they live outside the try and why the room is kept as a copied string. No caller-facing name changes. RunRoomEventActions keeps its signature, and the calls from the action menus and the settings code keep working unchanged.

A test should attach a TextWriterTraceListener over a StringWriter and then run a pass. One case uses a room object whose enter action throws. It should pin down that exactly one failure line appears, that it contains the event name and the object's name, and that a character's enter action in the same room still does not run. That last check confirms behaviour is unchanged. A second case uses a pass with no failing action and should find nothing written. A third should set the game so that loadedGame becomes null during an object's action, and check that the line names that object rather than a character.

@@ -547,10 +547,17 @@
 		/// <summary>
 		/// Runs the named action on the current room, then on the player, then on each object lying
 		/// in the room, on the contents of those objects, and last on each character in the room.
-		/// Any exception ends the pass at once with no message, skipping the actions still to come.
+		/// Any exception ends the pass at once with no message to the player, skipping the actions
+		/// still to come. A diagnostic trace line then names the event, the room and the step that
+		/// was running, together with the exception.
 		/// </summary>
 		private void RunRoomEventActions(string actionName)
 		{
+			// Declared outside the try so the catch can report them. roomText is a copy of the
+			// room's Guid, since loadedGame may be gone by the time an exception is caught. The
+			// step keeps naming the last target started, which is usually the one to look at.
+			string stage = "start of pass";
+			string roomText = "(unknown)";
 			try
 			{
 				if (frmMain.loadedGame != null)
@@ -560,6 +567,8 @@
 					// earlier action moves the player, later enter actions are skipped. Leave
 					// actions are not guarded this way.
 					Guid uniqueID = frmMain.loadedGame.ThePlayer.CurrentRoom.UniqueID;
+					roomText = uniqueID.ToString();
+					stage = "room actions";
 					Action action = frmMain.loadedGame.ThePlayer.CurrentRoom.GetActionByName(actionName);
 					if (action != null)
 					{
@@ -568,6 +577,7 @@
 					// loadedGame is checked again after each batch of actions.
 					if (frmMain.loadedGame != null)
 					{
+						stage = "player actions";
 						action = frmMain.loadedGame.ThePlayer.GetActionByName(actionName);
 						if (action != null)
 						{
@@ -583,6 +593,7 @@
 							GameObject gameObject = (GameObject)frmMain.loadedGame.ObjectList[i];
 							if (gameObject.locationtype == GameObject.LocationType.InLocation && gameObject.locationname == frmMain.loadedGame.ThePlayer.CurrentRoom.UniqueID.ToString())
 							{
+								stage = "object '" + gameObject.ToString() + "'";
 								// Matching is by substring, so a call with "<<On Player Enter
 								// First Time>>" also fires each object's first-time action and
 								// sets its flag. On the following "<<On Player Enter>>" call the
@@ -646,6 +657,7 @@
 												// UniqueIdentifier in text form.
 												if (containedObject.locationtype == GameObject.LocationType.InObject && containedObject.locationname == gameObject.UniqueIdentifier.ToString())
 												{
+													stage = "object '" + containedObject.ToString() + "' inside '" + gameObject.ToString() + "'";
 													if (actionName.IndexOf("Player Enter") > -1)
 													{
 														if (!containedObject.bEnterFirstTime)
@@ -695,6 +707,7 @@
 											GameObject containedObject = (GameObject)frmMain.loadedGame.ObjectList[k];
 											if (containedObject.locationtype == GameObject.LocationType.InObject && containedObject.locationname == gameObject.UniqueIdentifier.ToString())
 											{
+												stage = "object '" + containedObject.ToString() + "' inside '" + gameObject.ToString() + "'";
 												if (actionName.IndexOf("Player Enter") > -1)
 												{
 													if (!containedObject.bEnterFirstTime)
@@ -746,6 +759,7 @@
 								Character character = (Character)frmMain.loadedGame.CharacterList[l];
 								if (character.CurrentRoom == frmMain.loadedGame.ThePlayer.CurrentRoom.UniqueID.ToString())
 								{
+									stage = "character '" + character.ToString() + "'";
 									if (actionName.IndexOf("Player Enter") > -1)
 									{
 										if (!character.bEnterFirstTime)
@@ -791,6 +805,28 @@
 					}
 				}
 			}
+			catch (Exception ex)
+			{
+				// The pass still stops here and the player sees nothing; only a trace line is
+				// written.
+				frmMain.TraceRoomEventFailure(actionName, stage, roomText, ex);
+			}
+		}
+		/// <summary>
+		/// Writes a trace line for a RunRoomEventActions pass that an exception cut short,
+		/// followed by the exception's stack trace when it has one. Nothing is shown to the player.
+		/// </summary>
+		private static void TraceRoomEventFailure(string actionName, string stage, string roomText, Exception ex)
+		{
+			// Tracing must never turn a swallowed failure into one that reaches the caller.
+			try
+			{
+				System.Diagnostics.Trace.WriteLine("RunRoomEventActions(\"" + actionName + "\") stopped during " + stage + " in room " + roomText + ": " + ex.GetType().FullName + ": " + ex.Message);
+				if (ex.StackTrace != null)
+				{
+					System.Diagnostics.Trace.WriteLine(ex.StackTrace);
+				}
+			}
 			catch
 			{
 			}
